The log inspector window shows a log row's value in a property grid, but it stops at the first level. When a row carries an exception, the exception object, its inner exception and other complex values appear only as one line of text. Their own properties, such as the message, the stack trace or the nested inner exception, cannot be opened.

The inspector should let the user open the selected property's value and inspect it in the same window, then step back to where they were. A fresh value passed to the window should still start from the top.

Today the window holds one `PropertyGrid` that fills the client area, and `SelectedObject` passes straight through to `propertyGrid.SelectedObject`. The log dock sets it to the row's `LoggingEvent`, so the user sees that object's public properties. The grid can only go deeper into a property when the value's type has an expandable type converter. An `Exception` has none, and neither do most other types. The grid therefore shows the exception as its `ToString()` text and offers no way into `Message`, `StackTrace`, `Data` or `InnerException`. For a window whose summary says it exists to inspect exceptions, that is the gap most worth closing.

I see two ways to fix it. The first is to open another inspector window for the nested value. The log dock owns and tracks those windows, so that would mean reaching into code this class doesn't own, and a chain of inner exceptions would spread across several floating windows. The second is drill-down navigation inside one window: a small tool strip with an "Inspektera värde" button that opens the selected grid item's value in the same grid, and a "Bakåt" button that returns to the previous object. The second stays inside this class and fits the single-window design, so I'll take it.

To support going back, the window needs the chain of objects the user has walked through. I'll keep a `List<object>` named `history`. It runs from the object the caller assigned to the one now on screen. A list suits this better than a stack because I need both ends: the first entry is what the caller assigned, and the last entry is what the grid shows. One private `ShowCurrent` method pushes the last entry into the grid, or null when the list is empty, and sets the buttons' enabled states. Every path that changes the list ends by calling it, so the grid and the buttons cannot drift apart.

The public property has to keep its contract. The log dock assigns the row's `Tag`, and the tests check that `SelectedObject` returns that same instance and that it is a `LoggingEvent`. I'll make the getter return the first entry in the history, or null when it is empty. The setter clears the history, adds the value unless it is null, and calls `ShowCurrent`. Right after assignment this behaves as before: assigning a `LoggingEvent` gives back that `LoggingEvent`, and assigning null leaves an empty grid and a null getter.

The difference shows only after navigation. Suppose the user selects the exception property and presses the inspect button. The grid now shows the exception, but `SelectedObject` still returns the `LoggingEvent`. I prefer that to exposing the drilled-in object. The property describes what the window was opened for, and the caller should not see its answer change because the user clicked around. Assigning a new value also drops any earlier navigation, which matches the existing setter comment that a new object replaces the grid's contents at once. I'll extend that comment to say navigation is forgotten as well.

Deciding whether a value is worth opening needs some care. Strings, primitives and enums show everything they have in their single text cell. Opening them gives either nothing useful or, for a string, just `Length`. A private `IsInspectable` helper rejects null, `string`, primitive types and enums, and accepts everything else. The button also requires the selected item's `GridItemType` to be `Property`, so category headers, which have no meaningful value, never enable it. I'll recompute this on the grid's `SelectedGridItemChanged` event and inside `ShowCurrent`, so the button is right both when the user moves the selection and when the grid gets a new object. The click handler checks again before acting, in case the selection changes between the button being enabled and clicked.

Take an example. The window opens on a `LoggingEvent` whose exception is an `InvalidOperationException` that wraps an `IOException`. With the present code the user sees the exception property as a single text line and can go no further. With the new code, selecting that property enables "Inspektera värde". Pressing it makes `history` hold the event and the outer exception, the grid shows the outer exception's properties, and "Bakåt" becomes enabled because the count is greater than one. Selecting `InnerException` and pressing again opens the `IOException`. Pressing "Bakåt" twice returns to the event, and the back button turns off again.

For a second example, take a selected property whose value is the integer level value or a string message. `IsInspectable` returns false, so the inspect button stays disabled, and a click, if one somehow got through, would return early without touching the history.

The layout has to change as well. The grid used to fill the whole client area, starting at the origin. I'll add a `ToolStrip` with its grip hidden and the two text-only buttons, both disabled at design time. I'll give the grid a location of (0, 25) and a size of (284, 239) so the designer values match the 25-pixel strip above it; `Dock = Fill` settles the real layout at run time anyway. The controls are added grid first and tool strip second, which is the usual designer order that lets the top-docked strip claim its band before the fill control takes the rest. The tool strip gets its own `SuspendLayout`/`ResumeLayout` pair and a `PerformLayout`, like designer output for a form with a strip. The form's own `ResumeLayout(false)` is now followed by `PerformLayout`. The grid's event wiring sits with the rest of its setup.

The generic list needs `using System.Collections.Generic;`. The file header says the grid fills the client area, and the `InitializeComponent` summary says the grid gets all the space. Both become false with a tool strip above it, so I'll reword them to say the grid fills the area below the strip, and the header will mention the navigation. The window title, icon and start position stay exactly as they are, and the log dock keeps creating, filling and closing inspectors as it does now.

One edge case I'm leaving alone: a chain that returns to an object already in the history, such as an object whose property points back at itself. It only grows by one entry per click, so there is no runaway recursion, and "Bakåt" still unwinds it step by step. Value types such as `DateTime` count as inspectable because they aren't primitive. That is harmless, since the grid just lists their properties.

A test should show that assigning a `LoggingEvent` still returns the same instance from `SelectedObject` and leaves "Bakåt" disabled. After drilling into the exception property, the grid's object should be the exception while `SelectedObject` still returns the event. Going back once should restore the event in the grid. Assigning a new object after navigating should reset the back button. A string-valued property should never enable the inspect button.

@@ -1,8 +1,11 @@
 /*
- * Floating dockable window whose single PropertyGrid fills the client area and shows the public
- * properties of whatever object is assigned to SelectedObject. LogDock creates one for each
- * double-clicked log row, passes the row's LoggingEvent, and closes them all when it closes.
+ * Floating dockable window whose PropertyGrid fills the client area below a small tool strip and
+ * shows the public properties of whatever object is assigned to SelectedObject. The tool strip
+ * lets the user open the selected property's value in the same grid and step back again.
+ * LogDock creates one for each double-clicked log row, passes the row's LoggingEvent, and closes
+ * them all when it closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -18,6 +21,14 @@
 
         private System.ComponentModel.IContainer components;
         private PropertyGrid propertyGrid;
+        private ToolStrip toolStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton inspectButton;
+
+        /// <summary>
+        /// Kedjan av inspekterade objekt, från det valda objektet till det som visas.
+        /// </summary>
+        private readonly List<object> history = new List<object>();
 
         #endregion
 
@@ -42,19 +53,70 @@
         {
             get
             {
-                return propertyGrid.SelectedObject;
+                return history.Count > 0 ? history[0] : null;
             }
             set
             {
-                // Assigning a new object replaces the grid's contents at once; null leaves the
-                // grid empty.
-                propertyGrid.SelectedObject = value;
+                // Assigning a new object replaces the grid's contents at once and forgets any
+                // earlier navigation; null leaves the grid empty.
+                history.Clear();
+                if (value != null)
+                    history.Add(value);
+                ShowCurrent();
             }
         }
 
         #endregion
 
         #region Metoder
+
+        /// <summary>
+        /// Visar det senast inspekterade objektet och uppdaterar knapparna.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            propertyGrid.SelectedObject = history.Count > 0 ? history[history.Count - 1] : null;
+            backButton.Enabled = history.Count > 1;
+            UpdateInspectButton();
+        }
+
+        private void UpdateInspectButton()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            inspectButton.Enabled = item != null
+                && item.GridItemType == GridItemType.Property
+                && IsInspectable(item.Value);
+        }
+
+        private static bool IsInspectable(object value)
+        {
+            if (value == null || value is string)
+                return false;
+            System.Type type = value.GetType();
+            return !type.IsPrimitive && !type.IsEnum;
+        }
+
+        private void inspectButton_Click(object sender, System.EventArgs e)
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || !IsInspectable(item.Value))
+                return;
+            history.Add(item.Value);
+            ShowCurrent();
+        }
+
+        private void backButton_Click(object sender, System.EventArgs e)
+        {
+            if (history.Count < 2)
+                return;
+            history.RemoveAt(history.Count - 1);
+            ShowCurrent();
+        }
+
+        private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateInspectButton();
+        }
 
         /// <summary>
         /// Används för att frigöra alla resurser som används av komponenten.
@@ -71,23 +133,55 @@
 
         /// <summary>
         /// Loads the window icon from this class's resources; with HelpVisible off the grid gets
-        /// all the space.
+        /// all the space below the tool strip.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(ExceptionInspector));
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.inspectButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid
             // 
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.HelpVisible = false;
-            this.propertyGrid.Location = new System.Drawing.Point(0, 0);
+            this.propertyGrid.Location = new System.Drawing.Point(0, 25);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.Size = new System.Drawing.Size(284, 264);
+            this.propertyGrid.Size = new System.Drawing.Size(284, 239);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid_SelectedGridItemChanged);
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.inspectButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(284, 25);
+            this.toolStrip.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Bakåt";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // inspectButton
+            // 
+            this.inspectButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.inspectButton.Enabled = false;
+            this.inspectButton.Name = "inspectButton";
+            this.inspectButton.Text = "Inspektera värde";
+            this.inspectButton.Click += new System.EventHandler(this.inspectButton_Click);
             // 
             // ExceptionInspector
             // 
@@ -95,12 +189,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.toolStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ExceptionInspector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TabText = "Inspektera loggvärde";
             this.Text = "Inspektera loggvärde";
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
